When a sync with the structural engine fails to happen, nothing says why. A failure before a graph run is swallowed, a teardown that stops halfway leaves no mark, and a lost connection or a refused reconnect passes in silence, so a run that pushes nothing looks like a good one. A failure before the run should appear in the log shown after that run. The other cases, including skipped syncs and successful reconnects and teardowns, should be readable in the standard .NET trace output with the connection state. Syncing, teardown and thrown exceptions must behave as they do today.

The core decides whether a run reaches the engine from a few private flags, and it changes or reads them in silence. The catch block of the pre-execution handler is empty, and so is the one in Clear. The SyncInstance getter closes the engine and sets Connected to false without a word, and Reconnect clears FirstUsage in its else branch and leaves. Only the post-execution handler records anything, and only when the sync itself throws.

The pre-execution case matters most to a user. If SyncIDs throws there, the line that sets CanSync to true is never reached. Suppose CanSync is false going in: the post-execution handler then finds Connected && CanSync false, pushes nothing, and shows a log that says nothing about the reason. The cause exists for a moment in the variable e and is lost.

For that failure I use the channel the post-execution handler already uses, Logger.Instance.AddLog with the same type, category and element type, and with GraphPreExecution as the name. The entry is written before the nodes run, and LogPresenter.ShowLogs comes after the sync attempt, so it should be shown with the run it belongs to. I still have to check that nothing empties the logger in between. The exception stays caught, so the graph runs on as before.

The other events do not fit that log. Clear unregisters the event handlers as its first step, so once it fails there is probably no post-execution handler left to show an entry. An entry that did survive until a later reconnect would be presented as a problem of an unrelated run. The getter can also fire at almost any moment, including inside Clear. These belong in a channel that needs no graph run, and System.Diagnostics trace output is the obvious one in .NET.

I want every trace line to carry the same facts, because the events only make sense together with the flags. A small private helper builds the line from a fixed prefix, the message and the values of Connected, canSync and FirstUsage. It must read the fields and never go through SyncInstance, since that getter can close the engine. A diagnostic that changes the connection it reports on would be worse than none, and a call from inside the getter would recurse.

In the getter I write the line before the engine is closed, not after. That way it shows the flags as they were when the stopped machine was noticed, and it survives even if Close throws. With Connected true, CanSync true and FirstUsage false, today's code drops the connection and leaves no trace. The new code first writes "SimPluginCore: sync machine is not running, closing the engine [Connected=True, CanSync=True, FirstUsage=False]". Connected becomes false right afterwards, so repeated reads do not repeat the line.

The post-execution handler gets an else branch for a run that does not sync. It writes an informational line and not a log entry, because somebody who works without a live engine would otherwise probably meet the same message after every run. The flags tell the two reasons apart: Connected=False means the connection is gone, while Connected=True with CanSync=False points to a pre-execution step that did not finish. The existing log entry for a failed sync keeps its text, and the trace adds the whole exception, because e.Message alone drops the type and the stack.

Clear is harder to diagnose, since it makes about ten calls in one try block and the first exception skips the rest. I keep a local step name that is set before each call and include it in the warning. The stack in the exception often gives the same answer, but not when a null reference arises in Clear itself or when a small callee is inlined. A plain step name also tells a reader at once what was left undone.

Take a teardown in which AnalyticalBar.Clear throws. Today the node cache is emptied, the panel and load caches are not, the engine is neither closed nor released by the later calls, FirstUsage stays false, and nothing records it. With the change all of that still happens, but the trace says "teardown stopped at analytical bars, later steps skipped", followed by the flags and the exception. I deliberately do not let the remaining steps continue after a failure. That would be a change of behaviour, and it deserves its own discussion.

Reconnect has no catch, and I do not add one, because its exceptions should go on reaching whoever asked for the instance. Instead I write one line on entering the running branch and another after the view is refreshed. A "reconnecting" without a matching "reconnected" then marks a load that threw, with no handling added. The else branch gets a warning, since clearing FirstUsage there means no retry until the next Clear, which is exactly what a puzzled user needs to learn.

Messages are passed to the trace methods as one finished string. Exception text can contain braces, and the overloads that take a format string would try to interpret them. The helper does use string.Format for its own fixed pattern, but the message goes in only as an argument, and the exception text is appended afterwards. I write System.Diagnostics.Trace in full so that the short name cannot clash with another Trace in the imported namespaces.

There are limits to accept. Trace calls are compiled in only where the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. A trace listener that throws could also let an exception out of Clear, where none escapes today, though the standard listeners should not do so in normal use. Neither seems a reason to build a separate logging channel for one class.

Nothing that callers use changes. The nodes reach the core through CurrentInstance and then SyncStructureUtils or SyncInstance, and those members keep their signatures and results. One existing test requires exactly one handler whose target is SimPluginCore, so I write the diagnostics from inside the present handlers and subscribe nothing new. The comments on the pre-execution handler, Reconnect and Clear need rewording, because they describe errors as merely swallowed or the refusal as only clearing a flag.

A test should attach a trace listener and use a fake ISyncEngine whose machine reports that it is not running. Reading SyncInstance twice should give one warning and leave the engine closed once. A throwing step in Clear should produce a warning that names that step, no escaping exception, and FirstUsage still false. For the handlers, a failing SyncIDs should leave one GraphPreExecution entry at the moment the log is shown, and a run with CanSync false should write the skipped-sync line and add no entry of its own to the log.

@@ -38,6 +38,49 @@
 
         #endregion
 
+        #region diagnostics
+
+        /// <summary>
+        /// Starts every trace line of the core, so its lines can be picked out of a trace output
+        /// that other components share.
+        /// </summary>
+        private const string TracePrefix = "SimPluginCore: ";
+
+        /// <summary>
+        /// Builds one trace line that ends with the connection flags. Only fields are read here,
+        /// because the SyncInstance getter can itself close the engine.
+        /// </summary>
+        private string BuildTraceLine(string message)
+        {
+            return string.Format("{0}{1} [Connected={2}, CanSync={3}, FirstUsage={4}]",
+                TracePrefix, message, Connected, canSync, FirstUsage);
+        }
+
+        /// <summary>
+        /// Traces an expected change or decision, such as a finished teardown or a skipped sync.
+        /// </summary>
+        private void TraceStep(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(BuildTraceLine(message));
+        }
+
+        /// <summary>
+        /// Traces a failure as a warning. The exception, if there is one, is written in full,
+        /// with its type and stack.
+        /// </summary>
+        private void TraceProblem(string message, Exception error = null)
+        {
+            string line = BuildTraceLine(message);
+            if (error != null)
+            {
+                line += Environment.NewLine + error;
+            }
+            // Passed as one finished string, since exception text may contain braces.
+            System.Diagnostics.Trace.TraceWarning(line);
+        }
+
+        #endregion
+
         #region properties
         /// <summary>
         /// Each set goes through the SyncInstance getter before writing to the engine, so a set can
@@ -65,6 +108,8 @@
             {
                 if(Connected && !_syncInstance.SyncMachineRunning())
                 {
+                    // Traced before closing, so the line shows the flags as they were at the loss.
+                    TraceProblem("sync machine is not running, closing the engine");
                     _syncInstance.CanSync = false;
                     _syncInstance.Close();
                     Connected = false;
@@ -163,8 +208,8 @@
         }
 
         /// <summary>
-        /// Errors here are swallowed so the graph still runs; setting CanSync lets the
-        /// post-execution handler sync.
+        /// Errors here are logged but not rethrown, so the graph still runs and the
+        /// post-execution handler shows them; setting CanSync lets that handler sync.
         /// </summary>
         private void ExecutionEvents_GraphPreExecution(Dynamo.Session.IExecutionSession session)
         {
@@ -178,6 +223,8 @@
             }
             catch (Exception e)
             { 
+                Logger.Instance.AddLog(Log.LogType.Error, Log.LogCategory.Analytics, Log.LogElementType.None, "GraphPreExecution", -1, e.Message);
+                TraceProblem("preparing the graph run failed", e);
             }
         }
 
@@ -195,10 +242,16 @@
                 {
                     SyncStructureUtils.SyncStructureAndLoads();
                 }
+                else
+                {
+                    // Only traced: a log entry would come up after every run without an engine.
+                    TraceStep("graph run finished, sync skipped");
+                }
             }
             catch (Exception e)
             {
                 Logger.Instance.AddLog(Log.LogType.Error, Log.LogCategory.Analytics, Log.LogElementType.None, "GraphPostExecution", -1, e.Message);
+                TraceProblem("sync after the graph run failed", e);
             }
             LogPresenter.ShowLogs();
             Logger.Instance.Clear();
@@ -232,13 +285,15 @@
 
         /// <summary>
         /// Runs only when the sync machine is running: it restores the flags, subscribes to events
-        /// again, reloads IDs, model, loads and labels, and refreshes the view. Otherwise it only
-        /// clears FirstUsage, so CurrentInstance stops retrying until the next Clear.
+        /// again, reloads IDs, model, loads and labels, and refreshes the view. Otherwise it
+        /// clears FirstUsage, so CurrentInstance stops retrying until the next Clear, and traces
+        /// that. A traced start without a traced end means that reloading threw.
         /// </summary>
         public void Reconnect()
         {
             if(SyncInstance.SyncMachineRunning())
             {
+                TraceStep("reconnecting");
                 FirstUsage = false;
                 Connected = true;
                 disposed = false;
@@ -250,44 +305,61 @@
                 SyncStructureUtils.GetCurrentLoads();
                 SyncStructureUtils.GetCurrentLabels();
                 SyncInstance.RefereshView();
+                TraceStep("reconnected");
             }
             else
             {
                 FirstUsage = false;
+                TraceProblem("reconnect refused, sync machine is not running; no retry until the next Clear");
             }
         }
 
         /// <summary>
         /// Does its work once per teardown, while FirstUsage is false. It drops event handlers, the
         /// trace registry and the static analytical caches, then closes and releases the engine. An
-        /// exception is swallowed, which leaves FirstUsage false and skips the remaining steps.
+        /// exception is traced with the step it came from and not rethrown, which leaves FirstUsage
+        /// false and skips the remaining steps.
         /// </summary>
         public void Clear()
         {
+            // Names the step in progress, so a failure can tell how far the teardown got.
+            string step = "event handlers";
             try
             {
                 if(!FirstUsage)
                 {
                     UnRegisterEvents();
+                    step = "trace registry";
                     TraceObjectManager.Instance.Clear();
+                    step = "analytical nodes";
                     AnalyticalNode.Clear();
+                    step = "analytical bars";
                     AnalyticalBar.Clear();
+                    step = "analytical panels";
                     AnalyticalPanel.Clear();
+                    step = "load cases";
                     LoadCase.Clear();
+                    step = "sync structure utils";
                     // Uses the field directly, since the property would throw when the core is
                     // disconnected.
                     _syncStructureUtils.Clear();
+                    step = "view refresh";
                     // The view is refreshed only when no process with the looked-up name is
                     // running.
                     if(Process.GetProcessesByName("robot").Length == 0)
                         SyncInstance.RefereshView();
+                    step = "engine close";
                     SyncInstance.Close();
+                    step = "engine release";
                     SyncInstance.ReleaseAll();
                     FirstUsage = true;
+                    TraceStep("teardown finished");
                 }
             }
             catch(Exception e)
             {
+                // Not sent to the Logger: the handler that shows its entries is unregistered above.
+                TraceProblem("teardown stopped at " + step + ", later steps skipped", e);
             }
         }
 
